The sealer drone starts spraying on the very frame it spots a target, so the player gets no warning and no chance to move away. A spray is also hard to stop: if the drone is stunned, paused or killed while firing, its firing timer freezes but the mist keeps being emitted. Give the drone a short, visible wind-up in which it holds still before the mist starts. Stunning, pausing, killing, knocking back or leaving the room should call off a wind-up or spray, and the normal cooldown should then apply. Mist already in the air stays dangerous.

The drone has two states today. In MOVE it crawls, counts down its patrol and cooldown timers, and once the cooldown is spent it looks for a target. If one is alive, in range and in sight, the same update sets mFiringTicks, switches to FIRE, plays the steam sound and raises both spawners to an emission scale of 1. Nothing sits between seeing the target and spraying it. Since mCoolDown is declared without a value, it starts at zero, so even the first sighting can lead straight to mist.

The second problem comes from where the timer lives. mFiringTicks only goes down inside the block guarded by mIsAlive, mPaused and mDamageStunFrames, and that block is also the only place where a running spray is shut off. The spawners update outside that check, as the comment there says. The comment speaks of mist already emitted, but the emission scale is still 1 as well, so new mist presumably keeps coming for as long as the guard fails.

Take a drone stunned for 20 frames with 30 firing ticks left. Under the present code the ticks stay at 30 for the whole stun, the emission scale stays at 1, and another 30 frames of spray follow once the stun ends. Hitting the drone therefore lengthens its attack. For a dead drone the ticks never reach zero at all, so if it is still being updated nothing here ever sets the emission back.

With the new behaviour the first update that fails the guard takes an else branch that calls InterruptSpray. The state goes to MOVE, mFiringTicks goes from 30 to 0, mCoolDown becomes COOLDOWN and both spawners drop to an emission scale of 0. On the following stunned frames the method sees MOVE and returns at once, so the cooldown is not restarted over and over. The spawner and buffer updates below stay where they are, which keeps mist in the air moving and harmful.

For the warning I add a CHARGE state between the other two. A delay flag inside MOVE would be possible, but MOVE always calls UpdateWallTrace, and the wind-up has to hold the drone in place. FIRE already keeps still by simply not tracing, and a state of its own gets the same effect without special cases in the crawl. The enum is nested and private, so inserting a value before FIRE disturbs nobody outside the class.

The wind-up has to be visible, and I want that without new art or sound. A weak puff from the spawners is tempting, but every buffer is probably damage-checked whatever the state, so a warning puff would hurt. The emission scale is also only ever set to 0 or 1 here, and I prefer not to lean on values in between. Turning the sprite is safer: the crawl already sets its angle through SetAngle, so a small swing around that angle uses something the drone does anyway.

The swing grows as the wind-up runs out. With mChargeTicks at 10, dividing by the four frames per swing gives 2.5, which truncates to 2, an even number, so the sprite leans to the positive side. At 6 the quotient is 1.5, which truncates to 1, and it leans the other way. Halfway through CHARGE_DURATION the lean is half of CHARGE_SHAKE_ANGLE, or 0.06 radians. It starts close to zero, so the drone does not jerk when it stops.

This means the crawl angle must be remembered. UpdateWallTrace computes it as a local and hands it to the sprite, so I keep a copy in mSurfaceAngle at that point. A wind-up can only start from MOVE, right after a trace in the same update, so the stored value is always fresh. Both BeginSpray and InterruptSpray put it back. In BeginSpray the order matters: the spawner positions and rotations are read from the sprite's attachment points, and reading them while the sprite still leans would tilt the mist by the last swing.

Once the wind-up starts, the spray goes ahead even if the target walks off or dies. I considered repeating the target check at the end, but then stepping out of sight for one frame would cancel the attack, and the drone would hesitate at every corner. A committed spray is easier to read, and it rewards the player for moving. The target test itself keeps its conditions: a living target, its hurt-bounds center no further from the eye than FIRING_RANGE, and a clear line of sight.

Knockback needs its own call. The spawners are placed once when the spray begins, so a drone pushed away mid-spray would leave its mist source behind. Knockback probably often comes together with a stun, but I do not want to depend on that. In UpdateWalkingKnockback I interrupt only while mKnockback is set, before the base call. The existing reset to floor orientation after knockback ends is untouched.

Leaving the room is similar. OnRoomDeactivate only forwards to the base today, so a half-finished spray would probably pick up again when the room becomes active. Interrupting there means the drone comes back crawling with a full cooldown. Shutdown sets the spawner entries to null, so I also set the state to MOVE there; if a deactivation arrives after shutdown, InterruptSpray then returns before it touches a spawner or the sprite.

The normal end of a spray and an interruption finish in the same condition, so both go through ReturnToMove. While doing this I move the bodies of the states out of the switch into one method each. Three states inline, with the target search nested several levels deep, would be hard to follow. The patrol countdown, the turn-around and the cooldown handling keep their order within MOVE, and a cooldown at zero still repeats the target check every frame.

The visible costs are modest. The shortest gap between the end of one spray and the start of the next grows from COOLDOWN to COOLDOWN plus CHARGE_DURATION, and a hit during a spray now cuts it short. The steam sound still plays when mist starts, not during the wind-up. If an interruption comes early, that sound may outlast the spray; I leave that alone, because stopping it would need something from the sound side that still has to be checked.

A test should pin down that a target in sight leaves the emission at 0 until CHARGE_DURATION has run out and that the position does not change meanwhile. It should stun, pause and kill a drone in both CHARGE and FIRE and expect MOVE, a full cooldown and no emission. The spawner rotation at the start of a spray should match the unshaken surface angle. Finally, a long stun should set the cooldown only once, and particles already alive should still deal damage during it.

@@ -2,10 +2,11 @@
  * Runs a drone NPC that crawls along tile surfaces and periodically sprays a damaging mist. The
  * constructor picks the surface it clings to from neighboring solid tiles. In MOVE, each update
  * calls UpdateWallTrace to slide it along walls, floors and ceilings and round corners, and
- * reverses it when the patrol timer runs out. Once the cooldown is over, it switches to FIRE if a
- * target is in range and in sight. FIRE turns on two particle spawners for a fixed time, then
- * returns to MOVE with a fresh cooldown, and the particle buffers are updated and damage-checked
- * every frame.
+ * reverses it when the patrol timer runs out. Once the cooldown is over, it switches to CHARGE if
+ * a target is in range and in sight. CHARGE holds the drone still and shakes it as a warning, then
+ * leads to FIRE, which turns on two particle spawners for a fixed time and returns to MOVE with a
+ * fresh cooldown. Stun, pause, death, knockback and leaving the room call off CHARGE and FIRE. The
+ * particle buffers are updated and damage-checked every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		enum THSealerDroneStates
 		{
 			MOVE,
+			CHARGE,
 			FIRE
 		}
 		private const float SPEED = .5f;
@@ -29,6 +31,18 @@
 		private const int NUM_SPAWNERS = 2;
 		private const float FIRING_RANGE = THConstants.TILE_SIZE * 8;
 		private const float FIRING_DURATION = THConstants.FRAMES_PER_SECOND;
+		/// <summary>
+		/// Frames the drone holds still and shakes before the mist starts.
+		/// </summary>
+		private const float CHARGE_DURATION = THConstants.FRAMES_PER_SECOND * 0.5f;
+		/// <summary>
+		/// Largest swing of the warning shake in radians, reached as the wind-up ends.
+		/// </summary>
+		private const float CHARGE_SHAKE_ANGLE = .12f;
+		/// <summary>
+		/// Frames the shake stays on one side before it swings to the other.
+		/// </summary>
+		private const float CHARGE_SHAKE_FRAMES = 4;
 
 		/// <summary>
 		/// Unit vector pointing out of the surface the drone clings to; (0,-1) means it is standing
@@ -45,6 +59,11 @@
 		private THSealerDroneStates mState = THSealerDroneStates.MOVE;
 		private float mCoolDown;
 		private float mFiringTicks;
+		private float mChargeTicks;
+		/// <summary>
+		/// Sprite angle from the last wall trace, which the warning shake swings around.
+		/// </summary>
+		private float mSurfaceAngle;
 		private THRoom mRoom;
 
 		public static void AddToFactory() {
@@ -123,9 +142,15 @@
 		}
 
 		public override void Die() { base.Die(); }
-		public override void OnRoomDeactivate() { base.OnRoomDeactivate(); }
+		public override void OnRoomDeactivate()
+		{
+			InterruptSpray();
+			base.OnRoomDeactivate();
+		}
 		public override void Shutdown()
 		{
+			// The spawners are about to go away, so no spray may be left to interrupt later.
+			mState = THSealerDroneStates.MOVE;
 			for (int i = 0; i < mSpawners.Count; ++i)
 			{
 				mSpawners[i].GetBuffer().Shutdown();
@@ -164,6 +189,71 @@
 			else
 				incident = perp2;
 			return incident;
+		}
+		/// <summary>
+		/// True for a living target whose hurt-bounds center is within FIRING_RANGE of the eye,
+		/// with a clear line of sight to it.
+		/// </summary>
+		private bool HasTargetToSpray()
+		{
+			THCharacter target = GetTargetEnemy();
+			if (target == null || !target.IsAlive())
+				return false;
+			Vector2 eyePos = mSprite.GetAttachmentPoint("EyePos");
+			THCollidable targetHurtBounds = target.GetWorldHurtBounds();
+			if ((targetHurtBounds.mCenter - eyePos).Length() > FIRING_RANGE)
+				return false;
+			return THAIComponent.HasLineOfSight(eyePos, FIRING_RANGE, DalviLin.GetGameplay().GetCurrentTileMapGroup(), targetHurtBounds).HasValue;
+		}
+		private void BeginCharge()
+		{
+			mChargeTicks = CHARGE_DURATION;
+			mState = THSealerDroneStates.CHARGE;
+		}
+		/// <summary>
+		/// Ends the wind-up and turns the mist on, with the spawners placed and angled at sprite
+		/// attachment points 0 and 1.
+		/// </summary>
+		private void BeginSpray()
+		{
+			// The shake has to be undone first, or it would tilt the attachment points.
+			mSprite.SetAngle(mSurfaceAngle);
+			mChargeTicks = 0;
+			mFiringTicks = FIRING_DURATION;
+			mState = THSealerDroneStates.FIRE;
+			PlayAdditionalSound("Steam", mPosition, 1);
+			for (int i = 0; i < NUM_SPAWNERS; ++i)
+			{
+				mSpawners[i].SetPosition(mSprite.GetAttachmentPoint(i));
+				mSpawners[i].SetRotation(mSprite.GetAttachmentAngle(i));
+				mSpawners[i].SetEmissionScale(1);
+			}
+		}
+		/// <summary>
+		/// Stops the emission and goes back to crawling with a fresh cooldown.
+		/// </summary>
+		private void ReturnToMove()
+		{
+			mChargeTicks = 0;
+			mFiringTicks = 0;
+			mState = THSealerDroneStates.MOVE;
+			mCoolDown = COOLDOWN;
+			if (mSpawners != null)
+			{
+				for (int i = 0; i < mSpawners.Count; ++i)
+					mSpawners[i].SetEmissionScale(0);
+			}
+		}
+		/// <summary>
+		/// Calls off a wind-up or spray in progress. Does nothing in MOVE, so it can be called
+		/// every frame without restarting the cooldown. Mist already emitted is left alone.
+		/// </summary>
+		private void InterruptSpray()
+		{
+			if (mState == THSealerDroneStates.MOVE)
+				return;
+			mSprite.SetAngle(mSurfaceAngle);
+			ReturnToMove();
 		}
 		internal void UpdateWallTrace(float elapsedFrames)
 		{
@@ -260,6 +350,7 @@
 				angle += (float)THConstants.PI;
 			mAttachedNormal = attachedNormal;
 			mSprite.SetFlip(flip);
+			mSurfaceAngle = angle;
 			mSprite.SetAngle(angle);
 		}
 		public override THDamageResult TakeDamage(THWeapon weapon, THCharacter attacker, ref THCollisionResults collisionResults)
@@ -268,6 +359,10 @@
 		}
 		internal override void UpdateWalkingKnockback(float elapsedFrames, bool ignorePlatforms = false)
 		{
+			// The spawners stay where the spray began, so a drone that is pushed away stops
+			// spraying.
+			if (mKnockback)
+				InterruptSpray();
 			// Knockback runs with platforms ignored. Once it ends, the drone resets to floor
 			// orientation, crawling right at SPEED.
 			base.UpdateWalkingKnockback(elapsedFrames, true);
@@ -282,72 +377,25 @@
 			if (mIsAlive && !mPaused && mDamageStunFrames <= 0)
 			{
 				DalviLin.GetGameplay().GetHero();
+				// Only MOVE crawls; CHARGE and FIRE hold the drone in place.
 				switch (mState)
 				{
 					case THSealerDroneStates.MOVE:
-						UpdateWallTrace(elapsedFrames);
-						mPatrolTicks -= elapsedFrames;
-						if (mPatrolTicks <= 0)
-						{
-							// UpdateWallTrace takes its direction from mVelocity, so negating the
-							// velocity turns the drone around.
-							mVelocity = -mVelocity;
-							mPatrolTicks = PATROL_DISTANCE;
-						}
-						mCoolDown -= elapsedFrames;
-						// The cooldown stays at zero while no target qualifies, so the target
-						// check repeats every frame until one does.
-						if (mCoolDown <= 0)
-						{
-							mCoolDown = 0;
-							THCharacter target = GetTargetEnemy();
-							if (target != null && target.IsAlive())
-							{
-								Vector2 eyePos = mSprite.GetAttachmentPoint("EyePos");
-								THCollidable targetHurtBounds = target.GetWorldHurtBounds();
-								if ((targetHurtBounds.mCenter - eyePos).Length() <= FIRING_RANGE)
-								{
-									// Firing needs a living target whose hurt-bounds center is
-									// within FIRING_RANGE of the eye, plus a clear line of sight.
-									// The spawners are then placed and angled at sprite attachment
-									// points 0 and 1.
-									if (THAIComponent.HasLineOfSight(eyePos, FIRING_RANGE, DalviLin.GetGameplay().GetCurrentTileMapGroup(), targetHurtBounds).HasValue)
-									{
-										mFiringTicks = FIRING_DURATION;
-										mState = THSealerDroneStates.FIRE;
-										PlayAdditionalSound("Steam", mPosition, 1);
-										for (int j = 0; j < NUM_SPAWNERS; ++j)
-										{
-											Vector2 spawnerPos = mSprite.GetAttachmentPoint(j);
-											mSpawners[j].SetPosition(spawnerPos);
-											mSpawners[j].SetEmissionScale(1);
-											float angle = mSprite.GetAttachmentAngle(j);
-											mSpawners[j].SetRotation(angle);
-										}
-									}
-								}
-							}
-						}
+						UpdateMoveState(elapsedFrames);
+						break;
+					case THSealerDroneStates.CHARGE:
+						UpdateChargeState(elapsedFrames);
 						break;
 					case THSealerDroneStates.FIRE:
-						// The drone does not move while firing. After FIRING_DURATION frames the
-						// emission stops, and COOLDOWN frames must pass before the next target
-						// check.
-						mFiringTicks -= elapsedFrames;
-						if (mFiringTicks <= 0)
-						{
-							mFiringTicks = 0;
-							mState = THSealerDroneStates.MOVE;
-							mCoolDown = COOLDOWN;
-							if (mSpawners != null)
-							{
-								for (int i = 0; i < mSpawners.Count; ++i)
-									mSpawners[i].SetEmissionScale(0);
-							}
-						}
+						UpdateFireState(elapsedFrames);
 						break;
 				}
 				mSprite.SetPosition(mPosition);
+			}
+			else
+			{
+				// The state timers stand still here, so a spray left running would not end.
+				InterruptSpray();
 			}
 			// Spawners and their buffers update outside the alive, pause and stun check, so mist
 			// already emitted keeps moving and dealing damage with mWeapon in those states.
@@ -361,6 +409,53 @@
 				}
 			}
 			base.UpdateInternal(elapsedFrames);
+		}
+		private void UpdateMoveState(float elapsedFrames)
+		{
+			UpdateWallTrace(elapsedFrames);
+			mPatrolTicks -= elapsedFrames;
+			if (mPatrolTicks <= 0)
+			{
+				// UpdateWallTrace takes its direction from mVelocity, so negating the velocity
+				// turns the drone around.
+				mVelocity = -mVelocity;
+				mPatrolTicks = PATROL_DISTANCE;
+			}
+			mCoolDown -= elapsedFrames;
+			// The cooldown stays at zero while no target qualifies, so the target check repeats
+			// every frame until one does.
+			if (mCoolDown <= 0)
+			{
+				mCoolDown = 0;
+				if (HasTargetToSpray())
+					BeginCharge();
+			}
+		}
+		/// <summary>
+		/// Shakes the sprite around its surface angle, harder as the wind-up runs out, then starts
+		/// the spray. The target is not checked again, so it can use the warning to get away.
+		/// </summary>
+		private void UpdateChargeState(float elapsedFrames)
+		{
+			mChargeTicks -= elapsedFrames;
+			if (mChargeTicks <= 0)
+			{
+				BeginSpray();
+				return;
+			}
+			float progress = 1 - mChargeTicks / CHARGE_DURATION;
+			float side = (int)(mChargeTicks / CHARGE_SHAKE_FRAMES) % 2 == 0 ? 1 : -1;
+			mSprite.SetAngle(mSurfaceAngle + side * CHARGE_SHAKE_ANGLE * progress);
+		}
+		/// <summary>
+		/// After FIRING_DURATION frames the emission stops, and COOLDOWN frames must pass before
+		/// the next target check.
+		/// </summary>
+		private void UpdateFireState(float elapsedFrames)
+		{
+			mFiringTicks -= elapsedFrames;
+			if (mFiringTicks <= 0)
+				ReturnToMove();
 		}
 		public override void Draw(SpriteBatch spriteBatch, THCamera camera, Effect effect)
 		{
